The title screen treats the resource update check as done as soon as it starts. If the scene is loaded again before that check has reported success, the start button appears at once and the player can log in on resources that were never confirmed. A success that arrives late also goes to the screen that began the check, even if that screen is gone, and it shows the start button even when a login view is already open. The button should wait for a real success across reloads, and a late success should disturb neither case. Loads after a success should still show it immediately.

The title screen decides whether to run the resource check from one static flag, m_IsFirstLoad. CheckRes clears that flag before it even asks ResourceUpdateManager to begin, so the flag records that a check was started. The else branch reads it as if it recorded that a check had succeeded, and turns UI_StartGameBtn on straight away. Those two meanings agree only when nothing happens to the scene between the start of the check and its success.

Take a concrete run. On the first load m_IsFirstLoad is true, it becomes false, the check starts and the button stays hidden. Suppose the scene is loaded again before success is reported. The second Start hides the button, CheckRes finds m_IsFirstLoad false, and the button becomes active at once. No success has been seen in this process, yet the player can press start. What I want is a flag that is false until success arrives, so the second load sees false, runs the check and keeps the button hidden until the report comes.

The second problem is who receives the report. The registered callback is the instance method DoResSuc, so it is tied to the screen that registered it. If that screen has been destroyed by the time the check ends, DoResSuc calls ShowLoginBtn on it, and that reaches for the gameObject of a button that was probably destroyed with the scene; Unity raises an exception for that kind of access. Even without the exception, the success would be spent on a screen nobody sees, and nothing would remember it for the next load.

I therefore make DoResSuc static and let it do two separate things: remember the success in m_isResReady, then pass it on to the title screen that is open now, if there is one. The open screen is held in m_current, set in Start and cleared in OnDestroy. With that, a success that arrives while no title screen exists sets m_isResReady to true and does nothing else, and the next load takes the immediate path. The delegate type takes no arguments, so a static method fits it just as the instance method does.

OnDestroy clears m_current only when it still points at the screen being destroyed. Normally the old scene's objects go before the new screen's Start runs, but I do not want correctness to rest on that order. If a newer screen has already registered itself, the older one must not wipe it out, or the success would be remembered while the visible screen kept waiting for a button that never appears.

A smaller option would be to leave everything as it is and just move the clearing of m_IsFirstLoad into DoResSuc. That fixes the early button but leaves the callback bound to a possibly dead instance, and the name would then be wrong, since a second or third load could still count as first. Renaming the flag to say what it means makes the condition in CheckRes read correctly, and its old name is used only as a private static inside this class.

The harder choice is what a reload should do while an earlier check is unfinished. I could merely attach the callback again and wait, but this class has no way to tell a check that is still running from one that failed or died with its scene. Waiting for a dead check would leave the start button hidden for good, which is worse than the present behaviour. So every load runs the check until one has succeeded. That can mean a second request while the first is under way, and whether ResourceUpdateManager copes with that has to be checked. On this side two reports are harmless, because setting m_isResReady twice changes nothing.

I keep the order of the two manager calls, check first and callback second. Registering the callback earlier looks tempting in case the check ends immediately, but SetResEndDelegate may rely on something that CheckRes sets up, and that is a separate question from the one I am solving.

There is one more way for the button to show up at the wrong time. Pressing start hides it precisely so that it cannot be pressed again while a login view opens, but DoResSuc shows it without asking whether that has happened. LoginSceneManager calls ShowLoginBtn itself, so the button can be visible before a check has succeeded. If the player presses it then and the success comes afterwards, the button returns underneath the login view. Since reloads will now wait on a check more often, this case deserves handling together with the rest.

For that I add an instance flag, m_isLoginOpen, set when start is pressed and cleared in ShowLoginBtn. The success handler on the screen shows the button only when the flag is false. ShowLoginBtn itself stays unconditional: a direct call from LoginSceneManager still activates the button at once, exactly as today, and it also marks the login view as closed. The flag belongs to the instance because a fresh title screen has no login view open. LoginSceneManager also hides the button directly through UI_StartGameBtn, and that keeps working since the field is untouched.

The ordinary path does not change for the player. On a first load the button is hidden, the check runs, DoResSuc sets m_isResReady and reaches the same screen through m_current, m_isLoginOpen is false, and the button appears. On a return to the title screen later, m_isResReady is true and the button is shown immediately without another check. The comment at the top of the class says the check runs on the first load only, so it has to describe the new rule.

A test should pin the reload before success: the button must be inactive after the second load and become active once a success is reported. A second case should destroy the title screen, report success, and confirm that nothing throws and that the next load shows the button at once. A third should call ShowLoginBtn early, press start, report success, and expect the button to stay hidden until ShowLoginBtn is called again. The existing start test, which expects the button first inactive and then active, should keep its meaning.

@@ -1,7 +1,9 @@
 /*
  * Sets up the title screen: it plays music, hides the start button, picks which logo to hide by
- * platform, and runs the resource update check on the first load only. The start button appears
- * when that check reports success, or immediately on later loads. Pressing start resets cached
+ * platform, and runs the resource update check on every load until a check has reported success.
+ * The start button appears when that success arrives, or immediately on loads after it. The success
+ * goes to whichever title screen is open at that moment, and does not bring the button back while
+ * a login view is open. Pressing start resets cached
  * activity, lottery and gem-cutting data, marks other screens as first-loaded, and opens the
  * third-party or account login.
  */
@@ -18,15 +20,29 @@
      public LoginSceneManager sceneManager;
 
      /// <summary>
-     /// Static, so it survives scene reloads, and the resource check runs only once per process.
+     /// True once a resource check has reported success. Static, so it survives scene reloads, and
+     /// no further check runs in this process.
      /// </summary>
-     static bool m_IsFirstLoad = true;
+     static bool m_isResReady = false;
+
+     /// <summary>
+     /// The title screen that is open now, or null. A check can outlive the screen that started it.
+     /// </summary>
+     static InitGame m_current = null;
+
+     /// <summary>
+     /// True from pressing start until ShowLoginBtn brings the start button back.
+     /// </summary>
+     bool m_isLoginOpen = false;
+
 	// Use this for initialization
     void Start()
 	{
         SoundPlayer.getInstance().playBgMusicById(1001);
 		UI_StartGameBtn.gameObject.SetActive(false);
 
+		// From here on a finished resource check reports to this screen.
+		m_current = this;
 		LayerManager.getInstance().addLayer(this.gameObject);
 		// On Apple platforms, or when IsImportApk returns 0, the special logo is hidden; otherwise
 		// the normal logo is hidden.
@@ -51,31 +67,51 @@
 
     void CheckRes()
     {
-        if (m_IsFirstLoad)
+        if (m_isResReady)
         {
-            m_IsFirstLoad = false;
-            ResourceUpdateManager.GetInstance().CheckRes();
-            // DoResSuc is registered as the end callback and leads to ShowLoginBtn.
-            ResourceUpdateManager.GetInstance().SetResEndDelegate(new UIResourceUpdateLayer.DoResSuc(DoResSuc));
+            ShowLoginBtn();
+            return;
         }
-        else
-        {
-            UI_StartGameBtn.gameObject.SetActive(true);
-        }
+
+        // An earlier check may have failed or been cut off by a scene change, so each load runs
+        // it again until DoResSuc has set m_isResReady.
+        ResourceUpdateManager.GetInstance().CheckRes();
+        // DoResSuc is registered as the end callback and leads to ShowLoginBtn on the open screen.
+        ResourceUpdateManager.GetInstance().SetResEndDelegate(new UIResourceUpdateLayer.DoResSuc(DoResSuc));
     }
 
 	void OnDestroy()
 	{
 		LayerManager.removeLayer(this.gameObject);
+		// A newer title screen may already have taken over.
+		if (m_current == this)
+		{
+			m_current = null;
+		}
 	}
     
-    void DoResSuc()
+    // Static, because the screen that started the check may be gone when the success arrives.
+    static void DoResSuc()
     {
-        ShowLoginBtn();
+        m_isResReady = true;
+        if (m_current != null)
+        {
+            m_current.OnResReady();
+        }
+    }
+
+    void OnResReady()
+    {
+        // While a login view is open the button stays hidden until ShowLoginBtn is called.
+        if (!m_isLoginOpen)
+        {
+            ShowLoginBtn();
+        }
     }
 
     public void ShowLoginBtn()
     {
+        m_isLoginOpen = false;
         UI_StartGameBtn.gameObject.SetActive(true);
     }
 	
@@ -94,6 +130,7 @@
         JNIHelper.getInstance().LogEvent(UMengEventConfig.EVENT_CLICKSTART, UMengEventConfig.EVENT_LABEL);
         MainMenuSceneManager.m_isFirstLoad = true;
         ContinueLoginLayer.m_isFirstLoad = true;
+        m_isLoginOpen = true;
         // Hidden before branching, so the button cannot be pressed again while a login view opens.
         UI_StartGameBtn.gameObject.SetActive(false);
         if (JNIHelper.getInstance().isThirdPartLogin())
